A stat can sum its values, keep the lowest or highest, or take the latest, but it cannot keep an average, such as the mean score per round. The merge only ever sees the old and the new value, so nothing knows how many values the old one stands for. Please let a stat hold a true running average, available as Stat.Average wherever Stat.Summ or Stat.Max is passed today. It should survive save and load, start over on reset and clear, and let callers tell an average of 0 from no values yet. Existing stats and their saved data must not change.

A Stat merges each incoming value through StatDelegate, which takes oldVal and newVal and returns the result. Inc does nothing more than set curVal to func(curVal, val). That is enough for any merge whose result depends only on the pair, which is why summing, taking the extreme and replacing all fit. A mean does not fit: to fold in the next value I need to know how many values the current one already represents, and neither the delegate nor the stat holds that number.

Take a stat with default 0 that is sent 10, 20 and 60. The best a caller can write against the present signature is something like (oldVal + newVal) / 2. That gives 5, then 12.5, then 36.25. The default counts as if it were a real value, and the last value always carries half the weight. The true mean after three values is 30, and no function of two arguments can get there, because 15 from two values and 15 from two hundred look identical to it.

A caller could keep two Summ stats, one for the total and one for the number of values, and divide on reading. That pushes the work onto every reader, and a listener on OnChange would hear the total or the number but never the average. It also takes two sends for each value. Since the point of a Stat is that its curVal is already the merged answer, I want the average to live in curVal like every other result.

Widening StatDelegate itself to three arguments is the most direct idea, but it breaks every caller. GameStatistic passes Stat.Summ and Stat.Replace, and the tests pass Stat.Summ and Stat.Max and call Stat.Min and Stat.Replace directly with two arguments. So I leave that delegate alone and add a second one, CountedDelegate, with the number of earlier values as a third argument, plus a constructor that accepts it with the same optional parameters as the present one.

The overload is safe for those callers because a method group converts only to a delegate whose parameters it can take. Stat.Summ has two parameters, so only the old constructor applies; Stat.Average has three, so only the new one does. The one call that becomes ambiguous is a bare null in that position, and such a stat would already fail on its first Inc. Inside the new constructor I cast null to StatDelegate for exactly this reason, so the chained call has one meaning.

A counted stat leaves func null and fills countedFunc instead. Wrapping the counted function in a two-argument closure so that func is always set is tempting, but calling func from outside would then depend on hidden state while looking like a pure merge. Two properties, of which exactly one is set in normal use, say plainly which kind of stat it is. Any code that reads func from a stat it did not build has to be ready for null, though only for stats made the new way.

For Average I use oldVal + (newVal - oldVal) / (count + 1) and return newVal outright when count is 0. Sending 10, 20 and 60 now gives 10, then 15, then 30. Multiplying the old mean back up by the count would be equal on paper, but it rebuilds a large total in a float each time and loses digits as the number of values grows. The separate first case also means the default never leaks in: a stat created with defVal 50 and sent 10 reads 10.

The order inside Inc matters. Assigning curVal can fire OnChange, and a listener may well ask how many values the average covers, or even send another value from within the callback. So I compute the merged result first, then raise the count, then assign. A listener on the second value sees 15 together with a count of 2, and a nested send merges against a consistent pair. Raising the count after the assignment would hand the listener 15 with a count of 1.

There is one quiet case. If the average stands at 30 after three values and another 30 arrives, the value does not move, so OnChange does not fire, just as a Max stat that keeps its value raises nothing. The count still goes to 4, and it must, or the next value would weigh too much. I keep the callback about the value only; anyone who wants the count reads it when needed.

Reset and Clear differ in the present code, and the count has to follow each one. Reset puts only temporary stats back to the default and merely announces the others, so a persistent average keeps both its value and its count. Clear returns every stat to the default, so the count goes to 0 for all of them. Leaving it behind would be a real error: an average cleared after three values and then sent 8 would read 2, with three phantom zeros in it. With the count at 0 it reads 8. In both methods the count is set before OnChange can fire.

Persistence needs a second number. An average of 30 loaded without its count could only be replaced or treated as a single value, and both are wrong. So a counted stat that is not temporary also saves its count under its own name plus "_count". The float accessors already in use here serve for that as well; a float holds whole numbers exactly into the millions, which is ample for a count. A stat with an ordinary merge never touches the second key, so the data saved for it stays as it is.

On Load I read the count before the value, again so that a listener fired by the new value sees the matching count. If nothing was ever saved, the count reads as 0 and the value as the default, and the first value simply takes over. The same happens if a name was earlier saved by an ordinary stat and is now given Average: the old value shows until the next one arrives and replaces it. That seems more honest than pretending an old maximum is a mean of one.

The extra key does open a small chance of a clash, if some other persistent stat is itself named after an average with "_count" at the end. I consider that unlikely enough to accept, though the names in use are worth a look before the first persistent average goes in. To tell an average of 0 from no values at all, Statistic also gets GetStatCount, which returns the count by stat name and 0 for an unknown name, in the manner of GetStatValue.

A test should send 10, 20 and 60 to an Average stat and expect 10, 15 and 30 with counts 1, 2 and 3, the last read inside a callback to pin the order. It should use a non-zero default to show that the first value ignores it. It should clear after several values and check that the next one stands alone, and reset both a temporary and a persistent average. Saving, loading into a fresh stat of the same name and sending one more value should land on the same mean as an uninterrupted run.

@@ -2,8 +2,10 @@
  * Routes incoming values to named statistics. Statistic indexes each Stat under an event id, where
  * several stats may share one id, and under its unique name. SendVar passes a value to every stat
  * under an id, and each Stat merges it into its current value with its own delegate, often one of
- * Min, Max, Summ or Replace. Stats that are not temporary persist through PlayerData under their
- * name, and Load, Save, Reset and Clear fan out over every added stat.
+ * Min, Max, Summ or Replace. A stat whose merge depends on how many values came before, such as
+ * Average, keeps that count beside its value. Stats that are not temporary persist through
+ * PlayerData under their name, with any count under a second key, and Load, Save, Reset and Clear
+ * fan out over every added stat.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -70,6 +72,14 @@
             return stat != null? stat.curVal : 0f;
         }
 
+        public int GetStatCount(string statName)
+        {
+            Stat stat = GetStatByName(statName);
+            // Tells an average of 0 from one that has no values yet. An unknown name reads as 0, and
+            // so does a stat that does not merge by count.
+            return stat != null? stat.count : 0;
+        }
+
         public Stat GetStatByName(string statName)
         {
             Stat stat = null;
@@ -115,10 +125,22 @@
     {
         public delegate float StatDelegate(float oldVal, float newVal);
 
+        // Like StatDelegate, but also gets the number of values merged before newVal. That is 0 for
+        // the first value, when oldVal is only the default.
+        public delegate float CountedDelegate(float oldVal, float newVal, int count);
+
+        // Follows the stat's name in the PlayerData key that holds its count.
+        const string CountSuffix = "_count";
+
         float _curValue;
         public System.Action<float> OnChange;
 
+        // Null on a stat that merges by count.
         public StatDelegate func { get; private set; }
+        // Used in place of func on a stat that merges by count, null on any other.
+        public CountedDelegate countedFunc { get; private set; }
+        // Number of values merged into curVal. Only kept when countedFunc is set, otherwise 0.
+        public int count { get; private set; }
         public float defaultVal { get; private set; }
         public string name { get; private set; }
         public bool temporary { get; private set; }
@@ -142,8 +164,24 @@
             this.temporary = temporary;
         }
 
+        public Stat(string name, CountedDelegate func, bool temporary = true, float defVal = 0f)
+            : this(name, (StatDelegate)null, temporary, defVal)
+        {
+            this.countedFunc = func;
+        }
+
         public void Inc(float val)
         {
+            if (countedFunc != null)
+            {
+                float merged = countedFunc(curVal, val, count);
+                // Raised before curVal is set, so an OnChange listener reads a count that already
+                // includes this value. It grows even when the merged value stays the same.
+                count++;
+                curVal = merged;
+                return;
+            }
+
             // The delegate gets the old value, then the new one. A Summ stat at 3 sent 2 becomes
             // 5, while a Max stat at 3 sent 2 stays 3 and raises no OnChange.
             curVal = func(curVal, val);
@@ -155,7 +193,10 @@
             // fires for every stat even when nothing changed. Stats that are not temporary just
             // announce their current value again.
             if (temporary)
+            {
                 _curValue = defaultVal;
+                count = 0;
+            }
 
             if (OnChange != null) OnChange(_curValue);
         }
@@ -164,12 +205,18 @@
         {
             // Unlike Reset, returns every stat to its default whether temporary or not, and fires
             // OnChange only if the value differs.
+            // The count goes first, so a listener never sees the default with the old count.
+            count = 0;
             curVal = defaultVal;
         }
 
         public void Load()
         {
             if (temporary) return;
+            // The count is read before the value, so an OnChange listener sees the two together. A
+            // value that was saved without a count loads with 0, and the next value replaces it.
+            if (countedFunc != null)
+                count = (int)PlayerData.GetFloat(name + CountSuffix, 0f);
             // Reading through PlayerData.GetFloat creates the key with defaultVal if it was never
             // saved.
             curVal = PlayerData.GetFloat(name, defaultVal);
@@ -179,6 +226,9 @@
         {
             if (temporary) return;
             PlayerData.SetFloat(name, curVal);
+            // Stats that do not merge by count never write the second key.
+            if (countedFunc != null)
+                PlayerData.SetFloat(name + CountSuffix, (float)count);
         }
 
         public static float Min(float oldVal, float newVal)
@@ -199,6 +249,15 @@
         public static float Replace(float oldVal, float newVal)
         {
             return newVal;
+        }
+
+        // Running mean of every value sent. The first value replaces the default, which is not a
+        // value of its own: 10, 20 and 60 give 10, 15 and 30.
+        public static float Average(float oldVal, float newVal, int count)
+        {
+            if (count == 0) return newVal;
+            // Moves the old mean by the new value's share, which avoids rebuilding a large total.
+            return oldVal + (newVal - oldVal) / (count + 1);
         }
     }
 }
